New-item badges on the inventory and container grids only clear when the item is clicked or right-clicked. Clicking picks the item up to move it, so a player who only wants to acknowledge a new item has to drag it out of its slot and drop it back. Meanwhile, hovering over the item to read its tooltip, which is how players actually look at items, does nothing. Resting the pointer on a badged item for a moment should count as having seen it, the same way a click does, in both the player and container grids.

Today the "seen" signal for item badges comes from exactly two places: the `OnSelectedItem` and `OnRightClickItem` prefixes. Both go through `MarkSeen`, which only acts for the player grid and the container grid. `UpdateNewBadges` runs every frame from the `UpdateGui` postfix. It shows a badge for any slot whose item name `UnseenStore.IsUnseenItem` reports, and hides it once the store no longer does. So a badge can only go away after one of those two clicks. A left click in the inventory selects the item for dragging, and a right click uses or equips it. Neither one is a neutral "I looked at this".

The natural neutral gesture is hovering. The player moves the pointer over the slot and the tooltip appears. I want a short rest of the pointer on the same slot and the same unseen item to call `UnseenStore.MarkSeen` with the same key the click path builds, `UnseenStore.MakeKey(UnlockKind.Item, name)`. The badge then clears through the existing pass with no new hiding logic.

The per-frame `UpdateGui` postfix is the right hook. It already runs for both badged grids, already has the `FillSlots` snapshot, and already reads slots through `ItemIn`. Doing the hover check there costs at most one hit test per used element, and only while something is unseen. I considered patching the game's tooltip or hover code instead, but that means binding another private game method by name. This file only binds what it already uses. A plain hit test over the elements that `ElementsRef` already hands me avoids that dependency.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` against each element's `RectTransform` with `Input.mousePosition` and no camera. I pass no camera because the inventory GUI is probably rendered on an overlay canvas. That still has to be checked in game: if the canvas turns out to be a camera canvas, the call needs that camera. Elements with `m_used` false are skipped before the test, since `ItemIn` would read them as empty anyway.

The state is small: the grid that owns the current hover, the element, the item name, the start time, and the last frame the hover was confirmed. `UpdateHover` resolves the hovered element and the unseen name under it for the grid being drawn. If there is no unseen item under the pointer in this grid, it only drops the hover when `s_hoverGrid == grid`. Both badged grids run this pass every frame and the pointer can only be over one of them. Without that guard, the player grid would wipe a container hover on every frame.

When the element or the name differs from what is stored, the timer restarts. Checking the name as well as the element matters because elements persist per slot. If the item in a slot is swapped while the pointer stays put, the rest must start over for the new item. Once `Time.unscaledTime - s_hoverStart` reaches `HoverSeenSeconds`, the item is marked seen and the state is cleared. I use unscaled time so a paused or slowed game clock neither stalls nor speeds the rest.

Closing and reopening the inventory is an edge case. `UpdateGui` probably stops running while the inventory is hidden, so stored state would survive the gap. Reopening with the pointer over the same slot would then see a huge elapsed time and mark the item at once. To prevent that, I record `Time.frameCount` each frame the hover is confirmed. A gap of more than one frame restarts the timer. Both grids run in the same frame, so the owning grid refreshes the frame every frame while the hover lasts.

After `MarkSeen`, the next frame's `UpdateHover` finds `IsUnseenItem` false for that name and therefore stores nothing, so the same slot cannot be re-marked. The badge disappears on the following `UpdateNewBadges` pass, not the current one, because the hover pass runs after the badge pass within the postfix. That ordering keeps the snapshot read consistent and costs one frame of delay, which nobody will notice.

An example at 60 frames per second: the pointer rests on a slot holding `$item_wood`, which is unseen. Today that badge stays indefinitely until the player clicks. With the new lines, the first frame stores the element, the name `$item_wood` and the start time. Roughly 45 frames later, 0.75 seconds have passed and `MarkSeen` receives the key `i:$item_wood`. The next frame, `ShowsItem` is irrelevant because `unseen` is false, and `badge.Hide()` runs. The key is by name, so every other wood stack in both grids clears too, which matches what a click does now.

A second example: the pointer rests 0.5 seconds on `$item_wood`, then moves to an unseen `$item_stone` in the next slot. The element differs, so the timer restarts. Wood stays badged, and stone clears only after its own 0.75 seconds. If the pointer crosses from the player grid into the container grid instead, the container pass takes ownership of the hover. The player pass then sees that it no longer owns it and leaves it alone.

The gate matches `UpdateNewBadges`: `UnlockAwarenessPlugin.InventoryBadges.Value && UnseenStore.HasAnyUnseen`. With badges off there is nothing visible to acknowledge, and nothing should silently be marked seen behind the player's back. When nothing is unseen, the hit test is skipped entirely. I do not add a separate setting, because the plugin's configuration lives elsewhere and this behaviour is simply part of how badges clear.

One thing I will check in game is gamepad play. There the mouse position is probably stale rather than driven by the player, so a cursor left parked over a slot could clear whatever lands there after 0.75 seconds. It is a mild effect, but worth confirming.

Comments that would become false need mending. `LearnItems` says the badges "clear on the first click". The postfix says the snapshot must be filled before "either badge pass", and there are now three passes that read it. The note above the click prefixes should mention hovering as the third way an item counts as seen. The click prefixes and `MarkSeen` themselves stay as they are.

A test should pin down several things. A rest shorter than `HoverSeenSeconds` marks nothing, and a rest at or past it marks the item once with the key `i:` plus the name. Changing the item under a stationary pointer restarts the timer. A pointer in one grid is not reset by the other grid's pass. A gap of more than one frame between confirmations restarts the rest rather than marking immediately. With `InventoryBadges` off, nothing is marked at all.

@@ -36,6 +36,15 @@
     private static int s_width;
     private static ItemDrop.ItemData[] s_slots = new ItemDrop.ItemData[0];
 
+    // Hover-to-see: the unseen item under the pointer, the grid that drew it, and since when. A
+    // rest of HoverSeenSeconds on the same slot and item counts as having seen it, like a click.
+    private const float HoverSeenSeconds = 0.75f;
+    private static InventoryGrid s_hoverGrid;
+    private static InventoryElement s_hoverElement;
+    private static string s_hoverName;
+    private static float s_hoverStart;
+    private static int s_hoverFrame;
+
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
     [HarmonyPostfix]
     private static void UpdateGui_Postfix(InventoryGrid __instance)
@@ -53,10 +62,13 @@
         if (isContainer && UnlockAwarenessPlugin.LearnFromContainers.Value)
             LearnItems(__instance.GetInventory());
 
-        // The snapshot must be filled before either badge pass, because both read slots through
-        // ItemIn.
+        // The snapshot must be filled before any of the passes below, because all of them read
+        // slots through ItemIn.
         FillSlots(__instance.GetInventory());
         UpdateNewBadges(__instance);
+        // Runs after the new badges on the same snapshot; it only marks items seen, and the badge
+        // itself clears on the next pass.
+        UpdateHover(__instance);
         if (isContainer) UpdateUnknownBadges(__instance);
     }
 
@@ -96,8 +108,8 @@
 
     /*
      * Record each item once as known through vanilla API only: unlocks the recipes/pieces it
-     * leads to and sets up the normal new badges, which then clear on the first click like any
-     * other item.
+     * leads to and sets up the normal new badges, which then clear on the first click or a short
+     * hover like any other item.
      */
     private static void LearnItems(Inventory inventory)
     {
@@ -162,6 +174,64 @@
                badge.Key.EndsWith(name, StringComparison.Ordinal);
     }
 
+    private static void UpdateHover(InventoryGrid grid)
+    {
+        // Same gate as the new badges: with badges off or nothing unseen there is nothing a hover
+        // could clear, so no per-slot hit test runs.
+        bool scanUnseen = UnlockAwarenessPlugin.InventoryBadges.Value && UnseenStore.HasAnyUnseen;
+        InventoryElement element = scanUnseen ? HoveredElement(grid) : null;
+        ItemDrop.ItemData item = element != null ? ItemIn(element) : null;
+        string name = item != null && UnseenStore.IsUnseenItem(item.m_shared.m_name) ? item.m_shared.m_name : null;
+
+        if (name == null)
+        {
+            // Only this grid's own hover is dropped: both badged grids run every frame, and the
+            // pointer can only be over one of them.
+            if (s_hoverGrid == grid) ClearHover();
+            return;
+        }
+
+        int frame = Time.frameCount;
+        // A new slot or a new item in the same slot restarts the rest. So does a gap of more than
+        // one frame, which means the inventory was closed in between.
+        if (element != s_hoverElement || name != s_hoverName || frame > s_hoverFrame + 1)
+        {
+            s_hoverGrid = grid;
+            s_hoverElement = element;
+            s_hoverName = name;
+            s_hoverStart = Time.unscaledTime;
+            s_hoverFrame = frame;
+            return;
+        }
+
+        s_hoverFrame = frame;
+        if (Time.unscaledTime - s_hoverStart < HoverSeenSeconds) return;
+
+        // Same key as a click, so every stack of this item in both grids clears together.
+        UnseenStore.MarkSeen(UnseenStore.MakeKey(UnlockKind.Item, name));
+        ClearHover();
+    }
+
+    private static InventoryElement HoveredElement(InventoryGrid grid)
+    {
+        Vector2 pointer = Input.mousePosition;
+        foreach (InventoryElement element in ElementsRef(grid))
+        {
+            // Unused slots are skipped before the hit test; ItemIn would read them as empty anyway.
+            if (!element.m_used) continue;
+            if (element.transform is RectTransform rect && RectTransformUtility.RectangleContainsScreenPoint(rect, pointer))
+                return element;
+        }
+        return null;
+    }
+
+    private static void ClearHover()
+    {
+        s_hoverGrid = null;
+        s_hoverElement = null;
+        s_hoverName = null;
+    }
+
     private static void UpdateUnknownBadges(InventoryGrid grid)
     {
         Player player = Player.m_localPlayer;
@@ -208,7 +278,8 @@
         }
     }
 
-    // Selecting an item and right-clicking it both count as having seen it.
+    // Selecting an item and right-clicking it both count as having seen it; so does resting the
+    // pointer on it, which UpdateHover handles per frame.
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
     [HarmonyPrefix]
     private static void OnSelectedItem_Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
